Applying the energy device migration to an empty MySQL schema cannot succeed. Several tables declare foreign keys to tables that are only created further down, and some of those keys target an `index` column that `battery`, `driver_group` and `driver_latest` never get. Rolling back is blocked too, since those three tables depend on each other in a ring.

Make the migration apply and roll back cleanly. Every battery, driver group and latest-driver row should have a unique, server-assigned number in `index`. All existing link names, delete behaviour, other columns and indexes must stay as they are.

The failure comes from the order in which things are declared. The `report` table carries `FK_report_driver_group_group_guid`, which points at `driver_group`, but `driver_group` is created well after `report`. With its default foreign key checking, MySQL looks up the referenced table when it runs the `CREATE TABLE`, so the statement is refused and `Up` stops there.

The same mistake appears three more times. `FK_ba_measurement_battery_battery_index` and `FK_ba_measurement_history_battery_battery_index` both point at `battery`, which is created after both measurement tables. `FK_battery_deviceLatest_charging_device_index` points at `driver_latest`, which is created after `battery`. Fixing only the `report` key would therefore just move the failure to the next table.

There is a second cause underneath. The two measurement keys name `index` as their principal column on `battery`, and the charging key names `index` on `driver_latest`. Neither table defines such a column; they start with the Guid key and go straight on to their own data. Even with a perfect order, those keys would have nothing to attach to. `driver_group` has the same gap, and the link held in `latest_driver_id` is an int, so it needs an int to match there as well.

The obvious first idea is to sort the tables so that each principal comes before its dependents. That would work for `report` and the two measurement tables, but it cannot work for everything. `battery` references `driver_latest` through `charging_device_index`, `driver_latest` references a driver group through `latest_driver_id`, and `driver_group` references `battery` through `battery_guid`. That is a ring, so no order of creation satisfies all three.

At least one key in the ring therefore has to be added once its tables exist. Having accepted that for the charging key, I prefer to treat all four forward references the same way: leave them out of the table definitions and add them with `AddForeignKey` at the end of `Up`. The alternative is moving three large table definitions around as well, which makes the migration harder to review and still leaves the charging key as a special case.

The four keys keep their names, columns, principals and `ReferentialAction.Cascade`. Deleting a battery still removes its measurements and measurement history, deleting a driver group still removes its reports, and deleting a `driver_latest` row still removes the batteries that name it. The finished schema carries the relationships that were always intended. Where a key leaves a table definition, I leave a short comment so that a reader does not take the link for forgotten.

For the missing column I have two choices: retarget the keys at the Guid `id`, or give the three tables the `index` they are expected to have. Retargeting would mean changing the type of int columns such as `charging_device_index` and `latest_driver_id`, and probably the model along with them. Adding `index` leaves every dependent column alone and supplies exactly what the keys already ask for, so I take that route.

The column is a non-null int with the `IdentityColumn` annotation, which makes it `AUTO_INCREMENT`. That matters for inserts: code that saves a battery without mentioning `index` still works, because the server fills it in. A plain required int without a default would instead force each writer to invent a number. MySQL allows one auto-increment column per table, and since the primary key here is a Guid, there is no clash.

MySQL also insists that an auto-increment column is part of some key, and a referenced column has to be indexed. `UniqueConstraint` inside `CreateTable` meets both demands and guarantees that a number identifies exactly one row. It has to sit in the table definition: adding it as a separate step would be too late, because the `CREATE TABLE` itself would be rejected for an auto-increment column without a key.

Take two batteries inserted into a fresh schema. With the present lines there is no `battery` table to insert into, because `Up` has already stopped at `report`. With the new lines, and a charging row in place, the first battery gets `index` 1 and the second gets 2. A measurement with `battery_index` 1 is accepted and goes away when that battery is deleted, while one with `battery_index` 7 is refused by the foreign key.

The ring does not make the tables impossible to fill. `latest_driver_id` is nullable, so a `driver_latest` row can be written first with no driver, then a battery that names it in `charging_device_index`, then a driver group that names the battery. After that the `driver_latest` row can be updated to point at the group.

`Down` needs attention for the same reason. Its comment says no `DropForeignKey` calls are needed because a dropped table takes its own constraints with it. That is true of the constraints a table owns, but MySQL also refuses to drop a table that another table's key still references, and in a ring every table is referenced by another. Dropping the charging key is what breaks the ring. I drop all four late keys first so that `Down` mirrors the end of `Up`, and the comment changes to say what still holds, namely that indexes need no separate step.

On compatibility, the model's designer file pins decimal column types such as `decimal(27,6)` and `decimal(16,6)`, and I leave those columns untouched. What still has to be checked is that the model maps `index` as a generated alternate key on the three entities; the int links suggest it probably does. A database that someone repaired by hand and marked as migrated will not run `Up` again, so it is unaffected, although its `Down` would expect the four keys under these names.

The useful test runs against a real MySQL server, since an in-memory provider would not notice any of this. It should apply the migration to a schema that already holds the `driver` table, read the foreign keys back and find the four late ones with cascade, and check that `index` is unique and auto-incremented on `battery`, `driver_group` and `driver_latest`. It should then roll back, confirm that the migration's tables are gone, and apply once more to show that nothing is left behind.

@@ -1,8 +1,11 @@
 /*
  * Creates and removes the MySQL schema for the device and energy model whose target shape is
  * described by BuildTargetModel in the other half of this partial class. Up creates sixteen
- * tables, each with the utf8mb4 character set, and ends by adding indexes on foreign-key columns.
- * Down drops the same sixteen tables. Several tables use their primary key as a cascading foreign
+ * tables, each with the utf8mb4 character set, then adds indexes on foreign-key columns, and ends
+ * by adding the foreign keys whose principal table does not exist yet when the dependent table is
+ * created. Down drops those foreign keys first and then the same sixteen tables.
+ *
+ * Several tables use their primary key as a cascading foreign
  * key to a base table, device or energy_device, so one logical object spans a base row and a
  * subtype row with the same id. This matches the HasBaseType calls in the model snapshot.
  */
@@ -194,14 +197,9 @@
                         principalTable: "driver",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a driver_group row removes the reports attached to that group in
-                    // the same statement, with no separate cleanup step.
-                    table.ForeignKey(
-                        name: "FK_report_driver_group_group_guid",
-                        column: x => x.group_guid,
-                        principalTable: "driver_group",
-                        principalColumn: "id",
-                        onDelete: ReferentialAction.Cascade);
+                    // The group_guid foreign key is added at the end of Up, because driver_group
+                    // does not exist yet at this point.
+
                     // Reports follow their recipient: when the recipient row goes, the reports
                     // that reference it are deleted with it.
                     table.ForeignKey(
@@ -232,14 +230,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ba_measurement", x => x.id);
-                    // Required and cascading, matching the IsRequired relationship from Battery in
-                    // the model snapshot: removing a battery removes its current measurements.
-                    table.ForeignKey(
-                        name: "FK_ba_measurement_battery_battery_index",
-                        column: x => x.battery_index,
-                        principalTable: "battery",
-                        principalColumn: "index",
-                        onDelete: ReferentialAction.Cascade);
+                    // The battery_index foreign key is added at the end of Up, because battery
+                    // does not exist yet at this point.
+
                     // Because the primary key is also this foreign key, each measurement row is a
                     // one-to-one extension of the device row that has the same id.
                     table.ForeignKey(
@@ -274,14 +267,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ba_measurement_history", x => x.id);
-                    // Measurement history rows are deleted together with their battery through
-                    // this cascade, the same way current measurements are.
-                    table.ForeignKey(
-                        name: "FK_ba_measurement_history_battery_battery_index",
-                        column: x => x.battery_index,
-                        principalTable: "battery",
-                        principalColumn: "index",
-                        onDelete: ReferentialAction.Cascade);
+                    // The battery_index foreign key is added at the end of Up, because battery
+                    // does not exist yet at this point.
+
                     // As with ba_measurement, the history row's id is both its key and its link to
                     // the device base row.
                     table.ForeignKey(
@@ -302,6 +290,10 @@
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "char(36)", nullable: false),
+                    // Assigned by the server. The measurement tables reference a battery through
+                    // this number, not through its Guid.
+                    index = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
                     stored_energy_percentage = table.Column<decimal>(type: "decimal(16,6)", nullable: false),
                     stored_energy_kw = table.Column<decimal>(type: "decimal(16,6)", nullable: false),
                     delivered_energy_kw = table.Column<decimal>(type: "decimal(27,6)", nullable: false),
@@ -316,15 +308,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_battery", x => x.id);
-                    // Cascade direction runs from driver_latest to battery: deleting the
-                    // referenced charging row deletes the batteries that name it in
-                    // charging_device_index.
-                    table.ForeignKey(
-                        name: "FK_battery_deviceLatest_charging_device_index",
-                        column: x => x.charging_device_index,
-                        principalTable: "driver_latest",
-                        principalColumn: "index",
-                        onDelete: ReferentialAction.Cascade);
+                    // MySQL accepts an AUTO_INCREMENT column only if it is part of a key, and a
+                    // foreign key only if the column it references is indexed. This constraint
+                    // provides both.
+                    table.UniqueConstraint("AK_battery_index", x => x.index);
+                    // The charging_device_index foreign key is added at the end of Up. battery,
+                    // driver_latest and driver_group reference each other in a ring, so no order
+                    // of creation lets all three declare their keys here.
+
                     // The battery's Guid key must already exist in energy_device, and deleting
                     // that base row removes the battery row.
                     table.ForeignKey(
@@ -395,6 +386,10 @@
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "char(36)", nullable: false),
+                    // Assigned by the server. driver_aggregation and driver_latest reference a
+                    // driver group through this number.
+                    index = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
                     stored_energy_percentage = table.Column<decimal>(type: "decimal(13,6)", nullable: false),
                     stored_energy_kw = table.Column<decimal>(type: "decimal(13,6)", nullable: false),
                     overall_slot_power_in_kw = table.Column<decimal>(type: "decimal(13,6)", nullable: false),
@@ -413,6 +408,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_driver_group", x => x.id);
+                    // As in battery, the generated number needs a key of its own to be valid and
+                    // to serve as the target of foreign keys.
+                    table.UniqueConstraint("AK_driver_group_index", x => x.index);
                     // Deleting the battery row referenced through battery_guid deletes its driver
                     // groups. Deleting those groups then cascades further to any reports pointing
                     // at them.
@@ -486,11 +484,17 @@
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "char(36)", nullable: false),
+                    // Assigned by the server. battery references its charging row through this
+                    // number.
+                    index = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
                     latest_driver_id = table.Column<int>(type: "int", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_driver_latest", x => x.id);
+                    // This is the key that the charging_device_index link of battery targets.
+                    table.UniqueConstraint("AK_driver_latest_index", x => x.index);
                     // There is no cascade, so deleting the referenced principal is refused while a
                     // driver_latest row still points at it.
                     table.ForeignKey(
@@ -574,13 +578,77 @@
                 name: "IX_report_recipient_guid",
                 table: "report",
                 column: "recipient_guid");
+
+            // The remaining foreign keys point at tables that are created after their dependent
+            // table, so they can only be added now that every table exists. Each one uses the
+            // index created for its column above.
+
+            // Required and cascading, matching the IsRequired relationship from Battery in the
+            // model snapshot: removing a battery removes its current measurements.
+            migrationBuilder.AddForeignKey(
+                name: "FK_ba_measurement_battery_battery_index",
+                table: "ba_measurement",
+                column: "battery_index",
+                principalTable: "battery",
+                principalColumn: "index",
+                onDelete: ReferentialAction.Cascade);
+
+            // Measurement history rows are deleted together with their battery through this
+            // cascade, the same way current measurements are.
+            migrationBuilder.AddForeignKey(
+                name: "FK_ba_measurement_history_battery_battery_index",
+                table: "ba_measurement_history",
+                column: "battery_index",
+                principalTable: "battery",
+                principalColumn: "index",
+                onDelete: ReferentialAction.Cascade);
+
+            // Cascade direction runs from driver_latest to battery: deleting the referenced
+            // charging row deletes the batteries that name it in charging_device_index.
+            migrationBuilder.AddForeignKey(
+                name: "FK_battery_deviceLatest_charging_device_index",
+                table: "battery",
+                column: "charging_device_index",
+                principalTable: "driver_latest",
+                principalColumn: "index",
+                onDelete: ReferentialAction.Cascade);
+
+            // Deleting a driver_group row removes the reports attached to that group in the same
+            // statement, with no separate cleanup step.
+            migrationBuilder.AddForeignKey(
+                name: "FK_report_driver_group_group_guid",
+                table: "report",
+                column: "group_guid",
+                principalTable: "driver_group",
+                principalColumn: "id",
+                onDelete: ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down has no DropIndex or DropForeignKey calls, because dropping a table removes its
-            // own indexes and constraints along with it.
+            // The foreign keys that Up adds after its tables are dropped first. MySQL refuses to
+            // drop a table that another table's foreign key still references, and battery,
+            // driver_latest and driver_group reference each other in a ring. Without the
+            // charging_device_index key the ring is open and the tables can go one by one.
+            migrationBuilder.DropForeignKey(
+                name: "FK_report_driver_group_group_guid",
+                table: "report");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_battery_deviceLatest_charging_device_index",
+                table: "battery");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_ba_measurement_history_battery_battery_index",
+                table: "ba_measurement_history");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_ba_measurement_battery_battery_index",
+                table: "ba_measurement");
+
+            // There are no DropIndex calls, because dropping a table removes its own indexes and
+            // its remaining constraints along with it.
             migrationBuilder.DropTable(
                 name: "ba_measurement");
 
